EnergyOnKill hands back an empty description list, however the module is set up. Its rate can be raised by other EnergyOnKill entries, Overkill and EnergyOnHit, and nothing tells the player the final rate or where it came from. Fill the description with short Russian text: the resulting energy rate per 1 ХП, the base value and the contribution of each module kind when anything raised it, and the rule that a kill gives at least 1 and rounds fractions up. The energy actually granted and the recorded module relationships must stay exactly as they are.

CalculateEffects has a desc out parameter, and all it does with it is assign a new empty list. The rate itself is not trivial. It starts at EnergyIncrease, then other EnergyOnKill entries add their own EnergyIncrease times SelfStackPercent, Overkill adds its whole EnergyIncrease, and EnergyOnHit adds an element of EnergyOnHitBonus picked by level. All of that ends up in one float, actualEnergyIncrease, which only the returned callback reads. Whoever receives the list learns nothing about the number that decides the reward.

The information is lost at the moment of addition. Each branch folds its bonus straight into actualEnergyIncrease, so once the loop is over there is no way to say how much came from Overkill and how much from stacking. The modRelationships entries record that a pairing happened, but they carry types and a flag, not amounts. To describe the rate I need to keep the contributions apart while still summing them as today.

I considered adding a text line to desc inside each branch, next to the modRelationships call. That is the shortest route, but three stacked EnergyOnKill entries would give three nearly identical lines, and the total could only appear after its parts. Collecting a total and a count for each module kind, and writing the text once after the loop, gives one line for each kind and lets the final rate come first. A small private struct, RateBonus, holds that pair and knows how to write its own line.

The rate must not move. Each branch computes its bonus into a local, adds it to actualEnergyIncrease in the same order as now, and then also gives it to the matching RateBonus. I do not rebuild the rate from the three totals, because regrouping float additions can shift the last digit, and the callback rounds up, so even a tiny excess over a whole number could cost or gain a point of energy. The description reads the very value that the callback captures.

Take a module with EnergyIncrease 0.2, a second EnergyOnKill entry also at 0.2 with SelfStackPercent 0.25, and one Overkill whose EnergyIncrease is 0.1. The rate is 0.2 plus 0.05 plus 0.1, which is 0.35, and a kill with EnergyCollect 10 and modifier 1 grants 3.5 rounded up to 4. Today desc comes back with no elements. With the new lines it holds five: the rate 0.35, the base value 0.2, EnergyOnKill x1 with +0.05, Overkill x1 with +0.1, and the rounding rule. The kill still grants 4.

For a module on its own at 0.15, desc holds just two lines, the rate and the rounding rule. Repeating the base value there would only print the same number twice, so the base line and the bonus lines appear only when at least one contribution was counted. The check uses counts rather than totals on purpose: an EnergyOnHit level whose bonus is 0 still shows as +0, which is honest about a pairing that gives nothing. A negative bonus prints with its minus sign, because the format has separate sections for positive, negative and zero.

The rounding rule deserves its own line because the rate alone misleads for small units. At 0.15 an EnergyCollect of 10 gives 1.5 and the tower receives 2, while a product of 0.5 gives 1. The callback currently spells that minimum as a bare 1. I move it into MinEnergyPerKill and use the constant both in the callback and in the text, so the description cannot drift from the behaviour if the minimum is tuned later. The comparison and the result are the same as with the literal. The modifier is only known when a kill happens, so the described rate is the one before it is applied, and the comment on DescribeRate says so.

Numbers print with up to four decimals, which hides float noise from the sums without flattening small rates. They follow the current culture, so a Russian system shows a decimal comma, which suits the Russian wording. The module names in the bonus lines come from the Type, the same identity that modRelationships uses. If the game has localised display names for modules, they would read better here, but that still has to be checked.

Nothing changes for the modules that look for this one. Overkill compares the entry's type with EnergyOnKill, and EnergyOnHit tests whether the module is an EnergyOnKill; neither depends on the description. The signature of CalculateEffects stays the same, and the new struct, method and constants are private. The code that consumes desc probably just displays its strings, and I should confirm that it copes with up to six lines from this module.

A test should pin both halves. For the lone module it should expect exactly two lines and no base line. For the stacked example it should expect the five lines in order, with the culture fixed so the decimal separator is stable, and a count of x2 with a summed bonus when two extra EnergyOnKill entries are present. Alongside that, it should check that the callback still adds 4 for EnergyCollect 10 at 0.35 and 1 when the product falls below 1, and that modRelationships still receives one entry for each pairing.

@@ -2,7 +2,8 @@
  * Builds a kill callback that grants a tower energy in proportion to the killed unit's
  * EnergyCollect. The rate starts at EnergyIncrease and is raised when the callback is built. Other
  * EnergyOnKill entries add SelfStackPercent of their rate, Overkill adds its full rate, and
- * EnergyOnHit adds a per-level bonus. Each pairing is recorded in modRelationships.
+ * EnergyOnHit adds a per-level bonus. Each pairing is recorded in modRelationships. desc receives
+ * the resulting rate as text, with its base value and the part that each module kind added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     const float Ec = 1000f;
     const float n = 2f;
 
+    const float MinEnergyPerKill = 1f;
+
+    // Numbers show up to four decimals; bonuses always carry a sign.
+    const string RateLine = "Энергия за убийство: {0:0.####} за 1 ХП";
+    const string BaseLine = "Базовое значение: {0:0.####}";
+    const string BonusLine = "{0} x{1}: {2:+0.####;-0.####;+0}";
+    const string RoundingLine = "Не меньше {0} за убийство, дробная часть округляется вверх";
+
     internal override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototypeInterLayer[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
         modRelationships = new List<MTrine<Type, Type, bool>>();
@@ -37,6 +46,9 @@
         string preString = string.Empty; int ModLevelsSum = 0;
 
         float actualEnergyIncrease = EnergyIncrease;
+        RateBonus selfBonus = new RateBonus();
+        RateBonus overkillBonus = new RateBonus();
+        RateBonus onHitBonus = new RateBonus();
 
         for (int m = 0; m < modules.Length; m++)
         {
@@ -57,17 +69,23 @@
                 }
                 if (mode.GetType() == typeof(EnergyOnKill))
                 {
-                    actualEnergyIncrease += (mode.module as EnergyOnKill).EnergyIncrease * SelfStackPercent;
+                    float bonus = (mode.module as EnergyOnKill).EnergyIncrease * SelfStackPercent;
+                    actualEnergyIncrease += bonus;
+                    selfBonus.Add(bonus);
                     modRelationships.Add(new MTrine<Type, Type, bool>(mode.GetType(), typeof(EnergyOnKill), false));
                 }
                 if (mode.GetType() == typeof(Overkill))
                 {
-                    actualEnergyIncrease += (mode.module as Overkill).EnergyIncrease;
+                    float bonus = (mode.module as Overkill).EnergyIncrease;
+                    actualEnergyIncrease += bonus;
+                    overkillBonus.Add(bonus);
                     modRelationships.Add(new MTrine<Type, Type, bool>(mode.GetType(), typeof(Overkill), true));
                 }
                 if (mode.GetType() == typeof(EnergyOnHit))
                 {
-                    actualEnergyIncrease += EnergyOnHitBonus[mode.level - 1];
+                    float bonus = EnergyOnHitBonus[mode.level - 1];
+                    actualEnergyIncrease += bonus;
+                    onHitBonus.Add(bonus);
                     modRelationships.Add(new MTrine<Type, Type, bool>(mode.GetType(), typeof(EnergyOnHit), true));
                 }
 
@@ -76,6 +94,8 @@
             }
         }
 
+        DescribeRate(desc, actualEnergyIncrease, selfBonus, overkillBonus, onHitBonus);
+
         return (tB, t, modifier) =>
         {
             // The target must be a UnitTarget, or the cast throws InvalidCastException.
@@ -83,9 +103,47 @@
             DamageTreshold *= (actualEnergyIncrease * modifier);
             // Grants at least 1 and rounds fractions up. EnergyCollect 10 at rate 0.15 with
             // modifier 1 gives 1.5, granted as 2; a product of 0.5 grants 1.
-            DamageTreshold = DamageTreshold < 1 ? 1 : Mathf.Ceil(DamageTreshold);
+            DamageTreshold = DamageTreshold < MinEnergyPerKill ? MinEnergyPerKill : Mathf.Ceil(DamageTreshold);
             tB.Energy += DamageTreshold;
         };
+    }
+
+    /// <summary>
+    /// Adds the rate to desc, before the modifier that is only known at the kill. The base value
+    /// and the bonuses are listed only when some module raised the rate.
+    /// </summary>
+    void DescribeRate(List<string> desc, float rate, RateBonus selfBonus, RateBonus overkillBonus, RateBonus onHitBonus)
+    {
+        desc.Add(string.Format(RateLine, rate));
+        if (selfBonus.Count + overkillBonus.Count + onHitBonus.Count > 0)
+        {
+            desc.Add(string.Format(BaseLine, EnergyIncrease));
+            selfBonus.Describe(typeof(EnergyOnKill), desc);
+            overkillBonus.Describe(typeof(Overkill), desc);
+            onHitBonus.Describe(typeof(EnergyOnHit), desc);
+        }
+        desc.Add(string.Format(RoundingLine, MinEnergyPerKill));
+    }
+
+    /// <summary>
+    /// What all entries of one module kind have added to the rate.
+    /// </summary>
+    struct RateBonus
+    {
+        public float Total;
+        public int Count;
+
+        public void Add(float bonus)
+        {
+            Total += bonus;
+            Count++;
+        }
+
+        public void Describe(Type source, List<string> desc)
+        {
+            if (Count > 0)
+                desc.Add(string.Format(BonusLine, source.Name, Count, Total));
+        }
     }
 
     void OnValidate()
